The skill-selection test checks only one key press on a fresh player. It never checks that choosing another skill clears the earlier marker, or that keys other than 3 select their own slot. A highlight that stays on the old slot would go unnoticed.

Today `SelectingASkill` joins, applies `key 3`, waits a frame, and loops over `Skill01` to `Skill04`. It asserts that only `Skill03` shows its `Select` child. That covers the first selection on a fresh HUD and nothing more. A client that switches on the new slot's marker but never switches off the old one would still pass, because the old marker is never checked after a second press. Keys 1, 2 and 4 are never pressed in this test at all.

I want every slot covered and a switch exercised in each case. The file already uses `[Theory]` with `[InlineData]` for `PassiveSkillOfLevelTwo`, so I turn `SelectingASkill` into a theory over the key, from 1 to 4. Each case first selects 3, checks that state, then presses the given key and checks again. I could copy the four-slot loop into each place, but I move it into a small helper beside `Hud` instead. The helper waits the one frame the present test already waits and then asserts that exactly one `Select` marker is shown. That keeps the path string in one spot, and the two checks in the test read as two lines. Putting the frame wait inside the helper also means the caller cannot forget it between a key press and a check.

The case with key 3 is the edge case where the same key is pressed twice. The marker must stay on `Skill03` and must not toggle off. The cases with 1, 2 and 4 check that the old highlight clears. Here is an example with key 1. The present test only asserts the state after `key 3`: Skill03 true, and the others false. The new case also asserts, after `key 1`, that Skill01 is true and Skill02, Skill03 and Skill04 are false. So a marker still left on Skill03 now fails the test.

No other test changes, and the existing first assertion for key 3 stays as strict as before. Each theory case still makes it first.

@@ -18,6 +18,13 @@
     {
         Vector2 size = Part(bob, "Player HUD Canvas/" + path + "/Foreground").GetComponent<RectTransform>().sizeDelta;
         return height ? size.y : size.x;
+    }
+
+    // After a frame, only the chosen skill slot shows its Select marker.
+    void Selected(int skill)
+    {
+        Loop.Frames(1);
+        for (int i = 1; i <= 4; i++) Assert.Equal(i == skill, Shown(bob, "Player HUD Canvas/Skill Panel/Skill0" + i + "/Select"));
     }
 
     // Energy nodes under Bob, as the server would send them, 25 to a message; steps until Bob has met them.
@@ -148,13 +155,19 @@
         Assert.Equal(choice == 3, server.Drain().Contains("Player Heal|112"));
     }
 
-    [Fact]
-    public void SelectingASkill()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SelectingASkill(int key)
     {
         Join();
         Host.Apply("key 3");
-        Loop.Frames(1);
-        for (int i = 1; i <= 4; i++) Assert.Equal(i == 3, Shown(bob, "Player HUD Canvas/Skill Panel/Skill0" + i + "/Select"));
+        Selected(3);
+        // Choosing again moves the marker to the new slot; pressing 3 twice keeps it on 3.
+        Host.Apply("key " + key);
+        Selected(key);
     }
 
     [Fact]
